Inserting a UDF table empties the target cells first and writes the new formulas in a second step. If either step fails partway, the sheet is left with some cells blank and some holding new formulas, and what the user had there is gone. A failed table insert should put back the formula or constant each touched cell held before it started, including merged cells and text entered with a leading apostrophe. The original error must still surface as it does today, and successful inserts must behave as before. Formatting and array formulas are out of scope.

A table insert runs in two passes. InsertUDFTableAsync first sends InsertUDFTableOffInterative_ through ExcelTask.Run and ComExecution.ExecuteWithFilter with the reset flag set, which empties the target cells, and then sends the same method again without the flag to write the formulas. Nothing keeps what the cells held in between, so once the first pass has run, the old contents exist nowhere on this path.

The failure handling in InsertUDFTableOffInterative_ covers only the application state. Its finally block returns Interactive to its previous value, which stops Excel from staying locked, but the cells stay in whatever state the exception found them. A report sheet is a document the user edits, so losing its contents because a write was refused halfway is a worse result than not getting the new table.

Take a table of two formulas in one column aimed at B3 and B4, where B3 holds =SUM(D1:D4) and B4 holds the text 007 typed with a leading apostrophe. Suppose the write to B4 throws. Today the first pass has emptied both cells, the second has put the new formula in B3, and the exception leaves B3 with that new formula and B4 blank. With the new behaviour the remembered contents are =SUM(D1:D4) for B3 and '007 for B4, both go back, and the same exception carries on.

The contents need to be remembered where the cell is resolved, which is inside InsertUDFTable_. The walk decides there which cell an entry lands on, and with merged-cell handling on, that depends on the sheet itself. Copying a rectangle the size of the array beforehand would be simpler, but merged cells can push entries outside that rectangle, so it would save the wrong cells. Remembering each target just before it is touched follows the real walk exactly, and blank entries are left out because the walk does not write them.

I considered folding both passes into one so that there is less to go wrong. That would still leave a half-written table after a failure, and the split between resetting and writing is deliberate enough in this method that I do not want to disturb it. I keep the two passes and share one CellBackup between them.

Sharing it means the write pass meets cells that the first pass has already emptied. Remember therefore keeps only the first content it sees for a row and column. In the example, B3 is recorded as =SUM(D1:D4) during the reset, and when the write pass arrives at B3 the position is already known, so the empty string never replaces it. Recording in both passes also matters because Interactive goes back to its earlier value between them: if a user changes a merge in that gap, the write can land on a cell the reset never visited, and that cell is then recorded as well.

Merged targets need some care. When the target is merged and the handling is on, the write goes to cell.MergeArea, whose content sits in its top-left cell. I remember that first cell and not the one the walk stands on, since the two differ when an insert starts in the middle of a merge. With A1:B2 merged and holding =C1, the backup has one entry for row 1, column 1, and restoring it refills the whole visible area. If the handling is off, only the cell itself is written, so only the cell itself is remembered.

I read Formula and not Value, because Value would turn every old formula into its last result. For constants, Formula gives back the constant and for an empty cell an empty string, which empties the cell again when assigned. The one thing it leaves out is the apostrophe prefix. Assigning 007 to a cell with the general format would produce the number 7, so I check PrefixCharacter and put the apostrophe back in front of the stored text.

The restore belongs in a catch block in InsertUDFTableOffInterative_, beside the existing finally. The catch body runs before the finally block, so the user still cannot type while the old contents return. A bare throw then passes on the same exception, and whatever a caller sees of a failed insert today stays as it is. Copying the old contents back from the awaiting method would run outside both ExcelTask and the COM filter, which is the wrong place for cell access.

One gap needs closing there. The current value of Interactive is read before the try block, so if that read fails in the second pass, the cells are already empty and no handler would run. I move the read inside and hold the value in a nullable bool, and the finally block sets Interactive back only if a value was read. For a normal run, the property is read, switched off and returned as now.

Restoring can itself fail, for instance on a cell that Excel refuses to change. One such cell must not stop the others, and its error must not replace the one that started this. Restore therefore catches per cell and counts the failures, and RestoreCells_ writes one log entry with the count when it is above zero. I use the Information level because that is the level this class already logs with.

Some limits should be plain. A cell that was part of an array formula would come back as an ordinary formula or be refused, and formatting is not tracked at all. Progress events raised before the failure are not called back, so a subscriber may have counted entries that are no longer on the sheet. An exception thrown by a progress subscriber during the write probably travels the same path, and it too will now return the cells to their old contents. Whether ExcelTask.Run can fail without ever running its delegate still has to be checked, since the restore lives inside that delegate.

The cost on success is a few more COM reads for each non-empty entry: the row, the column, and on first sight the formula and the prefix. The write already makes a COM call per cell, so I accept that for now. Both methods whose parameters change are private, and the constructor that ReportSheetFactory calls stays as it is, so no other file has to follow.

Tests should force a failure in the write pass, perhaps through a subscriber to the progress event that throws on the second entry, and then check that both B3 and B4 from the example hold their old contents and that Interactive has its earlier value. A second case should do the same with a merged target, starting once at its first cell and once inside it. A third should run a successful insert and confirm that the new formulas stay and that the number of progress events is unchanged.

@@ -4,7 +4,8 @@
  * SnapshotManager, and copies cells, snapshots and pictures to another sheet. Async table inserts
  * make two passes through ExcelTask.Run and ComExecution.ExecuteWithFilter, with Excel's
  * Interactive flag turned off during each pass. The first pass clears the target cells and the
- * second writes them, raising before, progress and after events along the way. Formulas registered
+ * second writes them, raising before, progress and after events along the way. When a pass fails,
+ * the cells touched so far get back what they held before the insert. Formulas registered
  * through AddFormula are matched by position against a scan of the used range to find cells that
  * are not yet registered.
  */
@@ -41,6 +42,62 @@
         }
 
         /// <summary>
+        /// Contents of the cells that one table insert touches, keyed by one-based row and column,
+        /// so that a failed insert can put them back.
+        /// </summary>
+        private class CellBackup
+        {
+            private readonly Dictionary<Tuple<int, int>, object> contents = new Dictionary<Tuple<int, int>, object>();
+
+            public int Count
+            {
+                get { return this.contents.Count; }
+            }
+
+            /// <summary>
+            /// Keeps only the first content seen for a position, because the write pass meets
+            /// cells that the clearing pass has already emptied.
+            /// </summary>
+            public void Remember(Excel.Range cell)
+            {
+                var position = Tuple.Create((int)cell.Row, (int)cell.Column);
+                if (this.contents.ContainsKey(position)) { return; }
+
+                object content = cell.Formula;
+                // Formula leaves out a leading apostrophe; without it the text 007 would come
+                // back as the number 7.
+                if ((cell.PrefixCharacter as string) == "'")
+                {
+                    content = "'" + content;
+                }
+                this.contents.Add(position, content);
+            }
+
+            /// <summary>
+            /// Writes every remembered content back and returns how many cells refused it.
+            /// </summary>
+            public int Restore(Excel.Worksheet sheet)
+            {
+                var failed = 0;
+                foreach (var entry in this.contents)
+                {
+                    try
+                    {
+                        Excel.Range cell = sheet.Cells[entry.Key.Item1, entry.Key.Item2];
+                        cell.Formula = entry.Value;
+                    }
+                    catch (Exception)
+                    {
+                        // One refused cell must not keep the others from being restored, nor
+                        // hide the error that made the insert fail.
+                        failed++;
+                    }
+                }
+                return failed;
+            }
+        }
+
+        /// <summary>
         /// Raised with null arguments around every UDF insert; the after event is raised from a
         /// finally block, so it fires even when the write throws.
         /// </summary>
@@ -182,12 +239,16 @@
                 // NOTE: ExcelTask is continuously accessing the COM for background operations
                 //       and can cause these fatal errors on the Excel process or this.
 
+                // Shared by both passes, so a failing write can also bring back what the
+                // clearing pass removed.
+                var backup = new CellBackup();
+
                 // Resets the target cells
                 await ExcelTask.Run(()=>
                 {
                     ComExecution.ExecuteWithFilter(() =>
                     {
-                        this.InsertUDFTableOffInterative_(table, colIndex, rowIndex, calculateMergedCells, pieceId, true);
+                        this.InsertUDFTableOffInterative_(table, colIndex, rowIndex, calculateMergedCells, backup, pieceId, true);
                     });
                 });
 
@@ -200,7 +261,7 @@
                 {
                     ComExecution.ExecuteWithFilter(() =>
                     {
-                        this.InsertUDFTableOffInterative_(table, colIndex, rowIndex, calculateMergedCells, pieceId);
+                        this.InsertUDFTableOffInterative_(table, colIndex, rowIndex, calculateMergedCells, backup, pieceId);
                     });
                 });
                 watcher.Stop();
@@ -647,20 +708,47 @@
         /// <summary>
         /// Speed up inserts without turning off only screen updating
         /// </summary>
-        private void InsertUDFTableOffInterative_(UDFTable udfs, int colIndex, int rowIndex, bool calculateMergedCells, string pieceID = "", bool resetCell = false)
+        private void InsertUDFTableOffInterative_(UDFTable udfs, int colIndex, int rowIndex, bool calculateMergedCells, CellBackup backup, string pieceID = "", bool resetCell = false)
         {
             // Don't let user change a thing while writing
-            var interactivity = this.ExcelApp.Interactive;
+            bool? interactivity = null;
             // The previous Interactive value is restored in finally, so a failing write does not
             // leave Excel non-interactive.
             try
             {
+                // Read inside the try, so a failure here in the write pass still restores the
+                // cells that the clearing pass emptied.
+                interactivity = this.ExcelApp.Interactive;
                 this.ExcelApp.Interactive = false;
-                this.InsertUDFTable_(udfs, colIndex, rowIndex, calculateMergedCells, pieceID, resetCell);
+                this.InsertUDFTable_(udfs, colIndex, rowIndex, calculateMergedCells, backup, pieceID, resetCell);
+            }
+            catch
+            {
+                // Runs before finally, so the user still cannot type while the old contents
+                // go back.
+                this.RestoreCells_(backup);
+                throw;
             }
             finally
             {
-                this.ExcelApp.Interactive = interactivity;
+                if (interactivity.HasValue)
+                {
+                    this.ExcelApp.Interactive = interactivity.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered contents back after a failed insert and logs when some cells could
+        /// not be restored.
+        /// </summary>
+        private void RestoreCells_(CellBackup backup)
+        {
+            var failed = backup.Restore(this.Worksheet);
+            if (failed > 0)
+            {
+                Log.LogEntry(PWInspector.Common.Util.LoggingLevelType.Information,
+                    $"Could not restore {failed} of {backup.Count} cells after a failed UDF table insert");
             }
         }
 
@@ -670,7 +758,7 @@
         /// moves the column by its merge width, and the row step is the tallest merge area met in
         /// that row.
         /// </summary>
-        private void InsertUDFTable_(UDFTable udfsTable, int colIndex, int rowIndex, bool calculateMergedCells, string pieceID = "", bool resetCell = false)
+        private void InsertUDFTable_(UDFTable udfsTable, int colIndex, int rowIndex, bool calculateMergedCells, CellBackup backup, string pieceID = "", bool resetCell = false)
         {
             var numFormulas = udfsTable.NumFormulas;
             var udfs = udfsTable.Table;
@@ -697,9 +785,16 @@
 
                     if (!String.IsNullOrEmpty(udf))
                     {
+                        bool isMergedTarget = calculateMergedCells && cell.MergeCells is bool && cell.MergeCells == true;
+
+                        // A merge area keeps its content in its first cell, which is not the
+                        // current cell when the insert starts in the middle of the area.
+                        Excel.Range contentCell = isMergedTarget ? cell.MergeArea.Cells[1, 1] : cell;
+                        backup.Remember(contentCell);
+
                         if (!resetCell)
                         {
-                            if (calculateMergedCells && cell.MergeCells is bool && cell.MergeCells == true)
+                            if (isMergedTarget)
                             {
                                 cell.MergeArea.Value = udf;
                             }
